The teacher edit dialog is meant to select a field's whole contents whenever the field gets focus, so that the old value can simply be typed over. That works when moving with the Tab key, but not with the mouse: clicking into a field leaves only a caret, and typing then lands in the middle of the old value. The first click into a field should select everything as well. Once a field is being edited, further clicks and drags must behave normally, and buttons, scroll bars and fields built into other controls must keep reacting to clicks as they do now.

The header comment promises that every text box selects its contents when focused, and TextBox_GotFocus is the only thing that keeps that promise for ordinary focus changes. It casts the sender to TextBox and calls SelectAll. For keyboard navigation this is enough, because nothing else touches the selection after the focus has arrived.

With the mouse the order of events works against it. A WPF text box takes focus while it processes the mouse press, so GotFocus fires in the middle of that processing and the text is selected. The text box then carries on with the same press and places the caret where the pointer is, which collapses the selection. The handler does run, but its effect is gone before anyone can use it.

Take a field containing ABCD and a click between A and B. Today all four characters are selected for an instant, then the caret sits at position 1 with a selection length of 0, and typing X gives AXBCD. With the new behaviour the same click ends with the selection covering all four characters, and typing X gives X. If the field already has the keyboard focus, the click between A and B still puts the caret at position 1, exactly as now.

The fix has to act before the text box sees the press, so I handle PreviewMouseLeftButtonDown. When the press falls on a text box that does not have the keyboard focus yet, I focus it, select its text and mark the event as handled, so the caret placement never happens. Postponing the SelectAll in TextBox_GotFocus through the dispatcher is the obvious alternative, but it depends on timing and would also wipe out a selection that the user starts by dragging. Selecting on mouse up has a similar weakness, since it needs extra state to tell a first click from a later one.

I subscribe once on the window in the constructor, next to the Loaded handler, and not per field. The preview event tunnels through the window first, so one subscription covers all fields and the markup needs no further attributes. The price is that the handler sees every left press in the dialog and has to work out what was hit. That is the job of a small helper which walks up the visual tree from the original source to the nearest TextBox.

That walk needs three limits. A text box template can contain scroll bars, or a clear button if the theme supplies one, and swallowing a press on those would break them, so meeting a ButtonBase or a Thumb on the way up ends the search without a result. A text box that belongs to another control's template, such as the editable part of a combo box or an input inside a colour picker, has a TemplatedParent, and I leave it to its owner. Finally, the original source can be a content element such as a Run, for which VisualTreeHelper.GetParent throws, so the loop only continues while the current element is a Visual.

The check for an existing focus uses IsKeyboardFocusWithin, which keeps caret placement and drag selection intact while a field is being edited. A double click also remains useful: the first press selects everything, and the second one reaches the text box and selects a word as usual. If Focus returns false, for instance because another element refuses to give up the focus, I leave the event unhandled, so the press takes its normal course and is not lost.

I call SelectAll explicitly after Focus although TextBox_GotFocus usually does the same. GotFocus follows logical focus, and a box can keep that while the keyboard focus is somewhere else, in which case the event is not raised again. Selecting twice is harmless. TextBox_GotFocus itself stays as it is, because keyboard navigation still relies on it and the markup probably refers to it by name. The view model in TeacherViewModel creates this dialog with an object initializer, and the parameterless constructor it uses keeps its signature.

A UI test should click into an unfocused field and check that SelectionLength equals the text length, then click again and check that it is 0. It should also cover a press on a button or scroll bar inside a text box, which must still reach its target, and a press on an editable combo box, which must behave as before. The header comment has to mention the mouse and the second click, since that is now part of what the window does.

@@ -2,7 +2,8 @@
  * Drives the teacher edit dialog from its view model's events. A close request copies the view
  * model's result into DialogResult and closes the window. A continue request puts focus back on
  * the name field with its text selected, so the next record can be typed over it. The name field
- * also gets focus on load, and every text box selects its contents when focused.
+ * also gets focus on load, and every text box selects its contents when focused, be it by keyboard
+ * or by the first mouse click. Further clicks into the same text box place the caret as usual.
  */
 using GTP.Entities;
 using GTP.Extensions;
@@ -11,6 +12,9 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls.ColorPicker;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +32,7 @@
 
         DataContextChanged += OnDataContextChanged;
         Loaded += (s, e) => NameTextBox.Focus();
+        PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
     }
 
     /// <summary>
@@ -70,9 +75,53 @@
         NameTextBox.SelectAll();
     }
 
+    /// <summary>
+    /// Selects the contents when a click brings the focus into a text box. Left to itself, the
+    /// text box would place the caret after TextBox_GotFocus and drop the selection again.
+    /// </summary>
+    private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var textBox = FindClickedTextBox(e.OriginalSource as DependencyObject);
+
+        // Already being edited: the click places the caret or starts a selection
+        if (textBox == null || textBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (textBox.Focus())
+        {
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+    }
+
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         (sender as TextBox)?.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the text box that contains the clicked element, or null if the click belongs to a
+    /// button or scroll bar, or to a text box that is part of another control.
+    /// </summary>
+    private static TextBox? FindClickedTextBox(DependencyObject? source)
+    {
+        // VisualTreeHelper throws for content elements such as Run, so only visuals are followed
+        for (var current = source; current is Visual; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is ButtonBase or Thumb)
+            {
+                return null;
+            }
+
+            if (current is TextBox textBox)
+            {
+                return textBox.TemplatedParent == null ? textBox : null;
+            }
+        }
+
+        return null;
     }
 
     private void ColorButton_ColorChanged(object? sender, RoutedPropertyChangedEventArgs<string> e)
